Building a parameter list is awkward today. The list only exposes a raw array that starts empty, so anyone who wants parameters must allocate and fill a new array, and copy the old one to add to it. I want to create a list straight from its entries and append entries one at a time. Null entries should be rejected up front rather than breaking a later clone.

The class holds its parameters in the public array m_Params. The only constructor sets it to an empty array, and nothing else in the class ever grows it. Equality, ordering and Clone all read m_Params, and Clone indexes it up to m_Params.Length, calling Clone on each entry. A caller who wants a list of two entries therefore has to build an array by hand and assign it to the field. A caller who wants to add one more entry has to allocate a longer array and copy the old contents across. That is repeated boilerplate, and it is easy to get the length wrong. It is also easy to leave a null in a slot, which Clone would only trip over later when it calls Clone on that entry.

I want two additions. The first is a constructor that takes the entries as a params array, so a list can be written in one expression. The second is an AddParam method that appends one entry. Both reject null. The constructor throws ArgumentNullException when the array itself is null or any element is null, and AddParam throws it for a null entry. The null checks cast to object first, as the operators in this class already do, so the overloaded == on entries plays no part. The constructor copies the caller's array with Clone, so changing that array afterwards does not change the list. The entries themselves are stored by reference, not cloned, which matches how callers fill m_Params directly today. Deep copying stays the job of Clone.

I considered turning m_Params into a List, but the field is a public array that other code almost certainly reads and writes, so its type has to stay. Growing the array by one on each append is linear per call. Parameter lists for untranslated strings are short, so that is acceptable, and it keeps m_Params a plain array at every moment. Array.Copy comes from System, which the file already imports.

Existing behaviour does not change. The parameterless constructor still produces an empty, non-null array, and its comment stays true. A call with no arguments still binds to it, because C# prefers the non-expanded candidate over the params form. The operators and Clone are untouched.

For example, take two entries a and b. With the present code, getting a list of [a, b] means writing m_Params = new HPMUntranslatedStringParamListEntry[] { a, b }. With the new code, new HPMUntranslatedStringParamList(a, b) gives m_Params of length 2 holding a then b. Starting from an empty list, AddParam(a) then AddParam(b) gives the same array, so == between the two lists returns true. AddParam(null) throws instead of leaving a null slot. Tests should pin down the append order, the independence of the list from the array handed to the constructor, the rejection of null in both places, and that new HPMUntranslatedStringParamList() still yields a length of 0.

@@ -9,6 +9,22 @@
 		{
 			// A new list begins with no parameters, held in an empty but non-null array.
 			m_Params = new HPMUntranslatedStringParamListEntry[0];
+		}
+		public HPMUntranslatedStringParamList(params HPMUntranslatedStringParamListEntry[] _Params)
+		{
+			// The given entries are kept by reference, in order, in a copy of the caller's array.
+			if (_Params == null)
+			{
+				throw new ArgumentNullException("_Params");
+			}
+			for (int i = 0; i < _Params.Length; i++)
+			{
+				if ((object)_Params[i] == null)
+				{
+					throw new ArgumentNullException("_Params");
+				}
+			}
+			m_Params = (HPMUntranslatedStringParamListEntry[])_Params.Clone();
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator ==(HPMUntranslatedStringParamList _Left, HPMUntranslatedStringParamList _Right)
@@ -116,5 +132,18 @@
 			}
 			return hPMUntranslatedStringParamList;
 		}
+		public void AddParam(HPMUntranslatedStringParamListEntry _Param)
+		{
+			// Appends the entry by reference after the existing ones, growing the array by one.
+			if ((object)_Param == null)
+			{
+				throw new ArgumentNullException("_Param");
+			}
+			int num = m_Params.Length;
+			HPMUntranslatedStringParamListEntry[] array = new HPMUntranslatedStringParamListEntry[num + 1];
+			Array.Copy(m_Params, array, num);
+			array[num] = _Param;
+			m_Params = array;
+		}
 	}
 }
